When AddToMaterialSurfaceParameters is built from an object array, feature entries get lost. A feature provider given on its own is not recognised, a second sequence of features is skipped, and everything after an existing parameters object is ignored. Callers then get null or incomplete parameters without any hint.

Every feature entry should count, single or sequence, in order, without repeating a provider that an earlier entry already gave. Entries after an existing parameters object should add their features and supply a road or road element only where it has none. Otherwise conversion should keep its results.

The conversion from an object array is stricter than its job calls for. In TryConvert the only value that can become features is an IEnumerable of ObjectProvider<IFeature>, and only while features is still null. A bare ObjectProvider<IFeature> matches nothing in that test, so it passes through the loop without a trace. Since the method returns true only when both features and road are non-null, an array that carries one feature on its own plus a road ends up as null.

The same test causes a second loss. Once features holds a sequence, the condition features is null is false for every later one, so a second sequence is dropped. The summary above the method says this openly: later matches for a filled slot are skipped. For a road or a road element that is sensible, because the parameters hold one of each. For features it is not, because they are a collection and two sources of them do not contradict each other.

The third loss sits in Convert. If values[1] is already an AddToMaterialSurfaceParameters, it is copied onto the new document context through the private constructor and returned at once. The comment there states that any later entries are ignored. An instance that lacks a road element therefore cannot be completed by putting the missing provider behind it, even though the caller has taken the trouble to pass it.

This matters for the command that consumes the parameters. I know that it tests Road, RoadElement and Features for null and wants at least one feature that resolves before it accepts the parameters. So a feature or a road element that is lost during conversion probably shows up only as a command that stays unavailable, with nothing pointing back to the array that caused it.

Take the array of a context, a single provider f1 and a road r as a first example. Today f1 matches nothing, features stays null, the final check is false and Convert returns null. With the new lines f1 goes into collected as a list of one, road is r, and the result is an instance whose Features holds f1, whose Road is r and whose RoadElement is null. That null is nothing new: the summary already says that the road element may stay missing.

As a second example, take a context, an existing instance holding features [f1] and road r but no road element, then a sequence [f1, f2], then a road element e. Today the answer is a plain copy: features [f1], road r, no road element. With the new lines the result has features [f1, f2], road r and road element e. The repeated f1 is left out because an earlier entry already brought it.

The way I want to do this is to let TryConvert start from the existing instance, if there is one, and then run its one loop over whatever follows. Convert skips one entry without an instance and two with one, so the instance is never scanned as an ordinary value. That gives a single rule for both paths. The alternative is to keep the early return and write a second merging routine behind it, but then the two would have to agree forever on what counts as a feature entry.

With that, the private copying constructor has no work left. Its comment says that it builds a new list, shares the same providers and replaces the context. The new path does precisely that: collected is a fresh list made from existing.features, the road and road element are read from the instance, and the result is built on the new documentContext by the four-argument constructor call that Convert already makes. Keeping both would leave two ways to rebind, so I drop the constructor, and the header comment that describes it has to be rewritten too.

For an existing instance I considered letting later entries override its road or road element. I decide against it. The rule for those two slots is already that the first value of a type wins, and the instance stands before the entries that follow it. Filling only what is missing also means that a road already chosen in the parameters is not swapped without notice. An instance that has both a road and a road element gains only features from what follows.

One current result must survive on purpose. An existing instance with no features and no road is returned today as a copy, not as null, because the early return never reaches the completeness check. The new return expression therefore accepts any case in which existing is not null and applies the check for features and road only when there is none. Without that clause, such an instance would suddenly convert to null.

Repeats need some care, because a single provider and a sequence can easily overlap, for instance a clicked feature that is also part of a selection. Handing the same provider over twice would probably have the command process that feature twice. So Append takes a snapshot of what was collected before the current entry and adds only providers outside it. Repeats inside one sequence stay, because the first sequence is taken as it is today. The comparison is whatever equality ObjectProvider defines, probably by reference; two different providers for the same feature may still both appear.

An empty sequence is another case to keep. Today an empty sequence makes features non-null, so together with a road the conversion succeeds. In the new lines Append turns the first sequence into a list even if it has no elements, so collected is non-null and the outcome is unchanged. A null element inside the first sequence is also carried along as before, since HashSet accepts null and the first list is copied without filtering.

There is one small difference in timing. Today TryConvert only remembers the sequence and does not walk through it, whereas now the providers are read while the entries are scanned, even if no road turns up and the answer is null. For lists or arrays that makes no practical difference. A lazily computed sequence would be evaluated in a case where it was not before, which I accept, since merging several sources requires reading them.

Tests should pin down the new cases: a single provider with a road, two singles around a sequence with their order kept, two sequences, and an overlap that yields each provider once. They should also cover the instance path: a missing road element gets filled, a road already present is not replaced, an instance without a road still converts, and the Features of the instance passed in are unchanged afterwards. Finally, a sequence with a road element but no road must still give null, and an empty sequence with a road must still succeed.

@@ -2,9 +2,11 @@
  * Holds the feature providers, road element provider and road provider for a command that adds
  * features to a material surface, bound to a document context through the base class. Each
  * constructor copies the given providers into a private list, so later changes to the caller's
- * collection do not reach the instance. The private constructor rebinds an existing instance to
- * another document context. Convert and TryConvert turn an object array whose first entry is a
- * document context into an instance, or into null when the entries do not fit.
+ * collection do not reach the instance. Convert and TryConvert turn an object array whose first
+ * entry is a document context into an instance, or into null when the entries do not fit. The
+ * other entries may be sequences of feature providers, single feature providers, a road element
+ * provider and a road provider. An existing instance in the second entry is carried over to the
+ * new document context and completed from the entries after it.
  */
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
@@ -63,18 +65,6 @@
             this.road = road;
         }
 
-        private AddToMaterialSurfaceParameters(IDocumentContext documentContext, AddToMaterialSurfaceParameters other)
-            : base(documentContext)
-        {
-            // Only the list is new; the providers in it are the same objects as in other, and
-            // other's document context is replaced.
-            this.features = new List<ObjectProvider<IFeature>>();
-
-            this.roadElement = other.RoadElement;
-            this.road = other.Road;
-            this.features.AddRange(other.features);
-        }
-
         public IEnumerable<ObjectProvider<IFeature>> Features => this.features;
 
         public ObjectProvider<IRoad> Road => this.road;
@@ -96,14 +86,12 @@
                 return null;
             }
 
-            // An existing instance in the second slot is copied onto the new context, and any
-            // later entries are ignored.
-            if (values[1] is AddToMaterialSurfaceParameters)
-            {
-                return new AddToMaterialSurfaceParameters(documentContext, (AddToMaterialSurfaceParameters)values[1]);
-            }
+            // An existing instance in the second slot is the starting point: what it holds goes
+            // onto the new context, and the entries after it add to that.
+            var existing = values[1] as AddToMaterialSurfaceParameters;
+            var entries = values.Skip(existing is null ? 1 : 2);
 
-            if (TryConvert(values.Skip(1).ToArray(), out var features, out var roadElement, out var road))
+            if (TryConvert(existing, entries, out var features, out var roadElement, out var road))
             {
                 return new AddToMaterialSurfaceParameters(documentContext, features, roadElement, road);
             }
@@ -112,26 +100,38 @@
         }
 
         /// <summary>
-        /// Scans the entries in order and fills each slot with the first value of its type; later
-        /// matches for a filled slot are skipped, and null entries match nothing. It returns true
-        /// only when features and road are found, so the road element may stay null: [road,
-        /// features] succeeds without a road element, while [features, roadElement] fails.
+        /// Starts from what existing holds, if there is one, and scans the entries in order. Every
+        /// sequence of feature providers and every single feature provider adds to the features.
+        /// The road element and the road are each taken from the first value of their type; later
+        /// matches for a filled slot are skipped, and null entries match nothing. With an existing
+        /// instance it always returns true. Without one it returns true only when a feature entry
+        /// and a road are found, so the road element may stay null: [road, features] succeeds
+        /// without a road element, while [features, roadElement] fails.
         /// </summary>
         private static bool TryConvert(
+            AddToMaterialSurfaceParameters existing,
             IEnumerable<object> values,
             out IEnumerable<ObjectProvider<IFeature>> features,
             out ObjectProvider<IRoadElement> roadElement,
             out ObjectProvider<IRoad> road)
         {
-            features = null;
-            roadElement = null;
-            road = null;
+            // The features are gathered in a list of their own, so the one inside existing is
+            // never changed. Without existing it stays null until the first feature entry.
+            var collected = existing is null ? null : new List<ObjectProvider<IFeature>>(existing.features);
+            roadElement = existing?.RoadElement;
+            road = existing?.Road;
 
             foreach (var value in values)
             {
-                if (features is null && value is IEnumerable<ObjectProvider<IFeature>> objectProviders)
+                if (value is IEnumerable<ObjectProvider<IFeature>> objectProviders)
                 {
-                    features = objectProviders;
+                    collected = Append(collected, objectProviders);
+                    continue;
+                }
+
+                if (value is ObjectProvider<IFeature> singleProvider)
+                {
+                    collected = Append(collected, new[] { singleProvider });
                     continue;
                 }
 
@@ -147,7 +147,32 @@
                 }
             }
 
-            return features is not null && road is not null;
+            features = collected;
+
+            // An existing instance is accepted as it is, even without features or a road.
+            return existing is not null || (collected is not null && road is not null);
+        }
+
+        /// <summary>
+        /// Adds the providers of one entry to the collected features and returns the list, which is
+        /// created for the first entry. Providers that an earlier entry already gave are left out;
+        /// repeats within the same entry are kept.
+        /// </summary>
+        private static List<ObjectProvider<IFeature>> Append(
+            List<ObjectProvider<IFeature>> collected,
+            IEnumerable<ObjectProvider<IFeature>> providers)
+        {
+            // An empty first sequence still gives a list, so it counts as a feature entry.
+            if (collected is null)
+            {
+                return new List<ObjectProvider<IFeature>>(providers);
+            }
+
+            // The set is taken before anything is added, so it holds earlier entries only.
+            var known = new HashSet<ObjectProvider<IFeature>>(collected);
+            collected.AddRange(providers.Where(provider => !known.Contains(provider)));
+
+            return collected;
         }
     }
 }
